Rolling back the CompanyLocal migration for the file-name pattern columns only works when all five columns are still there. If one is already gone, because an earlier rollback stopped partway or someone dropped it by hand, the rollback fails on that column and never reaches the ones after it. We want the rollback to remove whichever of the five remain and pass over any that are missing, so that it can simply be run again. Applying the migration must stay strict: a column that already exists should still be an error there. The comments should state this difference.

Down issues five unconditional Delete expressions against _nomeDaTabela, starting with UsarPadraoDeNome and ending with PadraoDeNomeDanfeNfse. Each one assumes its column is present. The existing comment already says that these are separate expressions dropped one after another, and that is where the weakness comes from: there are five points at which the rollback can stop, and every column removed before that point becomes an obstacle the next time Down runs.

Whether a half-finished rollback really persists depends on the database. Where schema changes are undone with the transaction, a failure probably leaves all five columns in place. Where each drop commits by itself, or where someone has removed a column manually, the table ends up in a state that Down cannot handle. I do not want the migration to depend on which of those applies, since the wanted end state is simply that none of the five columns remain.

Take a table that has lost UsarPadraoDeNome but still has the four string columns. Today the first expression asks for UsarPadraoDeNome to be dropped, the database rejects it, and PadraoDeNomeXmlNfe and the rest are never reached. With a check before each drop, UsarPadraoDeNome yields no expression at all and the other four are deleted in the same order as now. On a table with all five columns, every check finds its column and the same five deletions are issued in the same sequence, so an ordinary rollback does what it does at present.

FluentMigrator already offers what I need: the Schema root on the migration can be asked whether a table has a given column. I put that question and the Delete together in one small private method taking the column name, and Down calls it five times. Repeating the condition around each of the five blocks would work too, but it would make Down much longer and leave room for checking one name while deleting another. With a single parameter feeding both, that mismatch cannot happen. The calls keep using nameof on CompanyLocal, so the names still follow the properties.

One detail of timing matters. The existence query is answered while Down is building its expressions, whereas the deletions run afterwards. That is harmless here because the five names are distinct and no check depends on the outcome of an earlier drop. It does mean that Down now needs a live connection to ask the question, so a rollback script generated without a database probably stops working for this migration. That should be checked if anyone relies on such scripts.

I considered giving Up the same tolerance and decided against it. When dropping, a missing column already is the desired result. When adding, a column that happens to exist says nothing about its type or length, and skipping it could record the migration as applied over a column that does not match what it defines. Failing there is the more useful behaviour, so the Alter chain stays as it is, and I leave a short comment above it so the asymmetry reads as a decision and not an oversight.

The tolerance has a cost that the header comment should admit. It already warns that a database where this migration ran keeps the old column names after a property rename. At present Down would fail loudly in that case, because the new name is not in the table. With the check, it passes over the new name and leaves the old column behind. Similarly, if the whole table is absent, Down finds nothing to delete and finishes quietly. I accept both, because renaming a property that a migration refers to is already a hazard, but I extend the header to mention the rename case.

A test should run Up, drop one column from the middle such as PadraoDeNomeDanfeNfe, run Down, and assert that none of the five columns remain. A second should run Down straight after a full Up and expect the same result, and a third should run Down again on the cleaned table and expect no error. It is also worth pinning that Up still fails when UsarPadraoDeNome already exists, since that strictness is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Adds five nullable columns to CompanyLocal in one Alter chain: the boolean UsarPadraoDeNome and
  * the 254-character strings PadraoDeNomeXmlNfe, PadraoDeNomeDanfeNfe, PadraoDeNomeXmlNfse and
- * PadraoDeNomeDanfeNfse. Down deletes each column with its own expression. Both Up and Down name
- * the columns through nameof on EmpresaLocal, so they stay in step as long as the property names
- * do. A database where this already ran keeps the old column names after a rename.
+ * PadraoDeNomeDanfeNfse. Down deletes each column with its own expression and skips any that the
+ * table no longer has. Both Up and Down name the columns through nameof on EmpresaLocal, so they
+ * stay in step as long as the property names do. A database where this already ran keeps the old
+ * column names after a rename, and Down then leaves those columns in place without failing.
  */
 using FluentMigrator;
 
@@ -19,6 +20,8 @@
 {
     public override void Up()
     {
+        // No existence check here, unlike Down: a column that is already there may have another
+        // type or length, so the migration must fail instead of accepting it.
         this.Alter
             .Table(_nomeDaTabela)
             .AddColumn(nameof(CompanyLocal.UsarPadraoDeNome))
@@ -41,26 +44,12 @@
     public override void Down()
     {
         // Each Delete is a separate expression, so the five columns are dropped one after another
-        // in this order.
-        this.Delete
-            .Column(nameof(CompanyLocal.UsarPadraoDeNome))
-            .FromTable(_nomeDaTabela);
-
-        this.Delete
-            .Column(nameof(CompanyLocal.PadraoDeNomeXmlNfe))
-            .FromTable(_nomeDaTabela);
-
-        this.Delete
-            .Column(nameof(CompanyLocal.PadraoDeNomeDanfeNfe))
-            .FromTable(_nomeDaTabela);
-
-        this.Delete
-            .Column(nameof(CompanyLocal.PadraoDeNomeXmlNfse))
-            .FromTable(_nomeDaTabela);
-
-        this.Delete
-            .Column(nameof(CompanyLocal.PadraoDeNomeDanfeNfse))
-            .FromTable(_nomeDaTabela);
+        // in this order. Missing columns are skipped, so a Down that stopped halfway can run again.
+        this.ExcluirColunaSeExistir(nameof(CompanyLocal.UsarPadraoDeNome));
+        this.ExcluirColunaSeExistir(nameof(CompanyLocal.PadraoDeNomeXmlNfe));
+        this.ExcluirColunaSeExistir(nameof(CompanyLocal.PadraoDeNomeDanfeNfe));
+        this.ExcluirColunaSeExistir(nameof(CompanyLocal.PadraoDeNomeXmlNfse));
+        this.ExcluirColunaSeExistir(nameof(CompanyLocal.PadraoDeNomeDanfeNfse));
     }
 
     /// <summary>
@@ -68,4 +57,23 @@
     /// same table name.
     /// </summary>
     private readonly string _nomeDaTabela = PrefixoDeTabela("CompanyLocal");
+
+    /// <summary>
+    /// Deletes the column only if the table still has it. The check queries the database while the
+    /// expressions are being built, before any of the deletions run.
+    /// </summary>
+    private void ExcluirColunaSeExistir(string nomeDaColuna)
+    {
+        var colunaExiste = this.Schema
+            .Table(_nomeDaTabela)
+            .Column(nomeDaColuna)
+            .Exists();
+
+        if (!colunaExiste)
+            return;
+
+        this.Delete
+            .Column(nomeDaColuna)
+            .FromTable(_nomeDaTabela);
+    }
 }
